The lists of reasons a user has already checked and tried for a DI-API error are always kept in the system temp directory. Temp folders get cleaned by the system, by cleanup tools or by roaming profile policies, so the ticks vanish without warning. Some installations also want these lists in a shared or backed-up folder.

It should be possible to choose the folder for these lists when the controller is created, while code that creates it without arguments keeps using the temp directory exactly as today. Lists already saved in the temp directory should be carried over when switching to a new folder.

The controller has two jobs. It turns known solutions into error details, and it remembers which reasons a user already ticked for a given source, error code and database. The second job uses small files ending in ".checkReasons". GetCheckAndTriedPath builds the single file path for save and load, and GetAllCheckAndTriedPathsForDatabase builds a wildcard search for delete. Both are hard-wired to Path.GetTempPath(). The path builder joins it as Path.GetTempPath() + "\\" + fileName, and the search passes it straight to Directory.GetFiles. Nothing lets a caller store these files anywhere else.

That is a real gap for what the files are for. They hold user decisions, which reasons were already ruled out, and users expect those to survive a while. The temp directory is the one place that is explicitly allowed to be wiped. Because save, load and delete all swallow failures, a wiped file gives no error at all. Load just finds no file and returns an empty list, so the user's ticks silently reset.

I want a constructor that takes the folder. The parameterless constructor stays and chains to it with Path.GetTempPath(), which keeps the one existing caller unaffected. That caller is the details form, which does new DiApiErrorController() and then loads and saves with source, error code and database name. I keep the folder in a readonly field and expose it through a read-only CheckedReasonsDirectory property, so a form or log can show where the ticks live. The folder is resolved once with Path.GetFullPath. A relative path therefore does not drift if the process changes its current directory later, and the save path and the delete search always agree.

I considered making the folder an extra argument on each of the three public methods, the way the error lookup takes directoryPath. I am not doing that. Save and load only find each other's files when they build the same path, and the header comment already warns that the same three strings must be passed. A per-call folder would add a fourth value that must match across calls, which makes that trap worse. One folder per controller instance removes the risk. I also considered a static setting, but that would leak between forms or add-ons that share the assembly.

An empty or whitespace folder is rejected in the constructor with an ArgumentException. Path.GetFullPath would throw anyway on an empty string, but with a less helpful message. An empty folder is a programming mistake, not a runtime condition to swallow. This is the only place where the new code throws. Everything that touches the disk keeps the existing swallow-and-continue style.

GetCheckAndTriedPath stops being static, since it now depends on the instance folder, while GetAllCheckAndTriedPathsForDatabase stays static and takes the folder as a parameter. GetCheckAndTriedPath builds its result with Path.Combine(_checkedReasonsDirectory, fileName) instead of string concatenation. Take source "A", error code "-5002" and database "DB". Today the result is the temp path, which already ends with a separator, followed by a second backslash and "A_-5002_DB.checkReasons". Windows collapses the doubled separator, so that names the same file Path.Combine now gives for the default controller. Lists saved before the change are still found after it. With a folder of D:\Data\Reasons, the same input now goes to D:\Data\Reasons\A_-5002_DB.checkReasons.

GetAllCheckAndTriedPathsForDatabase gains a directory parameter in front of source and databaseName, and Delete passes the configured folder. For source "A" and database "DB" it still searches for "A_*_DB.checkReasons", with the same invalid-character replacement that keeps '*' as a wildcard. It just searches the chosen folder. A custom folder may not exist yet. Directory.GetFiles would throw DirectoryNotFoundException there, and Delete would swallow it. Being explicit is cleaner, so the helper returns an empty list when the folder is missing. Delete then does nothing, which is what "delete all lists in a folder that does not exist" should mean.

Save has to cope with a missing folder too. The temp directory always exists, but a configured one may not. I call Directory.CreateDirectory before writing, inside the existing try. It does nothing when the folder is already there, and any failure is swallowed like today's write failures. Load needs no change beyond the new path. File.Exists is false for a file in a missing folder, and that already returns the empty list.

The second part is carrying over old lists. A deployment that switches to a custom folder would otherwise lose every tick saved in temp up to that moment, which is exactly the data loss the option exists to prevent. I add CopyCheckedAndTriedReasonsFromTempDirectory(source, databaseName). It finds the temp files for that source and database with the same search helper, now pointed at the temp directory. It copies each one into the configured folder under the same file name and returns how many it copied.

It copies rather than moves, so nothing is lost if the copy fails halfway. A file that already exists in the target is skipped, because the target copy is newer or deliberately kept. If the configured folder is the temp directory itself, the method returns 0 at once. I compare both full paths case-insensitively after trimming trailing separators, so a folder of "C:\Temp" matches a temp path of "C:\Temp\". Without the trim the comparison would miss, but every file would still be skipped as already present, so the result would be the same 0. Failures are swallowed like everywhere else, and the count reflects the files copied before the failure.

The header comment says the lists live in one temp-directory file. That becomes false, so I reword it to say the temp directory is the default and a folder can be given when the controller is created. The sentence about save and load needing the same three strings stays true and stays as it is. The comment in Delete about the catch wrapping the whole loop still holds, because I leave that loop alone.

Some things stay exactly as they are: GetErrorDetails and ConvertSolution, the file name scheme, the "_BOY_" replacement, and the ';'-joined file content. The stored format and the default location do not move, so existing saved data is untouched.

Tests should check these cases. A controller built with a fresh temporary subfolder saves into it, creating it, and a load with the same three strings returns the saved reasons. A load through a default controller does not see those reasons. Delete for that source and database removes the files in the custom folder and leaves a same-named file in temp alone. Delete against a folder that does not exist yet does nothing and throws nothing. An empty or whitespace folder throws ArgumentException. CheckedReasonsDirectory returns the full path for a relative input. The copy method copies temp lists, skips a list that already exists in the target, and returns 0 when pointed at the temp directory itself.

@@ -1,8 +1,9 @@
 /*
  * Looks up known solutions for a DI-API error code by database type and turns them into error
  * details, falling back to one generic unknown-error entry when nothing matches. It also keeps a
- * semicolon-joined list of reasons already checked, in one temp-directory file per source, error
- * code and database. Save, load and delete all swallow failures, so a load returns an empty list
+ * semicolon-joined list of reasons already checked, in one file per source, error code and
+ * database. These files live in the temp directory unless a folder is given when the controller
+ * is created. Save, load and delete all swallow failures, so a load returns an empty list
  * when the file is missing or unreadable. Save and load build the same path, so the same three
  * strings must be passed to find a saved list again.
  */
@@ -20,11 +21,33 @@
 public class DiApiErrorController
 {
     private readonly KnownErrorSolutionController _knownErrorSolutionController;
+    private readonly string _checkedReasonsDirectory;
 
     public DiApiErrorController()
-    {
+        : this(Path.GetTempPath())
+    {
+    }
+
+    /// <summary>
+    /// Keeps the lists of checked and tried reasons in checkedReasonsDirectory instead of the temp
+    /// directory, for example a folder that is not cleaned up by the system. A relative path is
+    /// resolved once, here; the folder is created on the first save if it does not exist yet.
+    /// </summary>
+    public DiApiErrorController(string checkedReasonsDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(checkedReasonsDirectory))
+        {
+            throw new ArgumentException("A folder for the checked and tried reasons is required.", nameof(checkedReasonsDirectory));
+        }
+
         _knownErrorSolutionController = new KnownErrorSolutionController();
-    }
+        _checkedReasonsDirectory = Path.GetFullPath(checkedReasonsDirectory);
+    }
+
+    /// <summary>
+    /// The folder where the lists of checked and tried reasons are stored.
+    /// </summary>
+    public string CheckedReasonsDirectory => _checkedReasonsDirectory;
 
     public DiApiErrorDetails GetErrorDetails(string errorCode, string errorDescription, bool isHana, string directoryPath)
     {
@@ -74,6 +97,9 @@
     {
         try
         {
+            // The folder may be a configured one that does not exist yet; CreateDirectory does
+            // nothing when it is already there.
+            Directory.CreateDirectory(_checkedReasonsDirectory);
             // Writing replaces any earlier list stored for the same source, error code and
             // database.
             File.WriteAllText(GetCheckAndTriedPath(source, errorCode, databaseName), string.Join(";", testedReasons));
@@ -88,7 +114,7 @@
     {
         try
         {
-            var files = GetAllCheckAndTriedPathsForDatabase(source, databaseName);
+            var files = GetAllCheckAndTriedPathsForDatabase(_checkedReasonsDirectory, source, databaseName);
             foreach (var fileName in files)
             {
                 // The catch wraps the whole loop, so one failed delete stops the remaining files
@@ -122,8 +148,53 @@
         }
     }
 
-    private static List<string> GetAllCheckAndTriedPathsForDatabase(string source, string databaseName)
-    {
+    /// <summary>
+    /// Copies the lists saved in the temp directory for this source and database into the
+    /// configured folder, so ticks made before switching folders are not lost. Lists that already
+    /// exist in the folder are kept. Returns how many lists were copied; failures are swallowed
+    /// like in the other methods, and lists copied before a failure stay copied.
+    /// </summary>
+    public int CopyCheckedAndTriedReasonsFromTempDirectory(string source, string databaseName)
+    {
+        var copied = 0;
+        try
+        {
+            var tempDirectory = Path.GetFullPath(Path.GetTempPath());
+            if (string.Equals(tempDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    _checkedReasonsDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            Directory.CreateDirectory(_checkedReasonsDirectory);
+            foreach (var fileName in GetAllCheckAndTriedPathsForDatabase(tempDirectory, source, databaseName))
+            {
+                var target = Path.Combine(_checkedReasonsDirectory, Path.GetFileName(fileName));
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+
+                File.Copy(fileName, target);
+                copied++;
+            }
+        }
+        catch
+        {
+            // Ignored
+        }
+
+        return copied;
+    }
+
+    private static List<string> GetAllCheckAndTriedPathsForDatabase(string directory, string source, string databaseName)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return [];
+        }
+
         string fileName = source + "_*_" + databaseName + ".checkReasons";
         foreach (var c in Path.GetInvalidFileNameChars())
         {
@@ -131,10 +202,10 @@
             // database 'DB' search for 'A_*_DB.checkReasons'.
             if (c != '*'){ fileName = fileName.Replace(c.ToString(), "_BOY_"); }
         }
-        return Directory.GetFiles(Path.GetTempPath(), fileName).ToList();
-    }
-
-    private static string GetCheckAndTriedPath(string source, string errorCode, string databaseName)
+        return Directory.GetFiles(directory, fileName).ToList();
+    }
+
+    private string GetCheckAndTriedPath(string source, string errorCode, string databaseName)
     {
         string fileName = source + "_" + errorCode + "_" + databaseName + ".checkReasons";
         foreach (var c in Path.GetInvalidFileNameChars())
@@ -143,6 +214,6 @@
             // replacement as in the delete search, so saved files still match that pattern.
             fileName = fileName.Replace(c.ToString(), "_BOY_");
         }
-        return Path.GetTempPath() + "\\" + fileName;
+        return Path.Combine(_checkedReasonsDirectory, fileName);
     }
 }
